The display options panel appears for exactly one viewer plugin type, "SIMViewerPlugin", and that name is fixed in the code. A host whose viewer plugin has another type name cannot use the panel without changing the control. Let the host say which plugins the panel serves through a bindable SupportedPluginTypes property that holds simple type names separated by commas. Setting it while a plugin is already present must update the panel at once, and a null list must match no plugin. Hosts that do not set it must see today's behaviour, including exact name matching.

OnViewerPluginChanged decides everything about this panel. It takes the simple runtime type name of the incoming plugin, or leaves str null when there is no plugin, and compares it with the literal "SIMViewerPlugin". On a match the panel becomes active for that plugin; otherwise it takes the else branch. The only input to the decision is the plugin object, so a host has no say in which plugins count.

That becomes a limit as soon as a second plugin type could use the same options. The existing comment already states one consequence: a subclass with another name falls to the else branch. Someone who derives a plugin from the supported one, or writes a compatible one beside it, loses the panel and can only get it back by editing this method. The accepted names belong in the control's configuration, with the present name as the default.

I add a dependency property, SupportedPluginTypes, next to the existing ones. The control already exposes its state this way, and a dependency property can be set in XAML, styled or bound. I make it a string of comma-separated names rather than a collection. A collection would need an instance per control and its own change tracking, because adding an item to a list does not trigger a property change callback. A string is replaced as a whole, so every real change reaches the callback, and a comma cannot occur in an ordinary C# class name.

The other route that the code suggests is to walk up the base types, so that subclasses of SIMViewerPlugin match automatically. I decide against it. It would show the panel for subclasses where it stays collapsed today, without the host asking for that, and it would do nothing for a compatible plugin that is not a subclass. With the list, a host names the subclass explicitly, and the default keeps its exact meaning.

The comparison moves into a private method, IsSupportedPlugin, which returns false for a null plugin or a null list. Otherwise it splits the list on commas, trims each entry and compares it with the plugin's simple type name, case-sensitively as now. Trimming matters because people naturally write a space after a comma in XAML. An empty entry, for instance after a trailing comma, can do no harm, because no runtime type has an empty name.

Take a plugin whose class is called CustomViewerPlugin. Under the present lines str is "CustomViewerPlugin", the comparison with "SIMViewerPlugin" fails, and the panel is collapsed. With SupportedPluginTypes set to "SIMViewerPlugin, CustomViewerPlugin", the second entry becomes "CustomViewerPlugin" after trimming and the plugin is accepted. If the property is left alone, the list is the single entry "SIMViewerPlugin", so CustomViewerPlugin is still refused and a SIMViewerPlugin instance is still accepted, exactly as before.

The list can also change after the plugin has arrived, or be applied after it, since the order of XAML assignments and binding updates is not something I want hosts to depend on. So the new property needs its own callback, which runs OnViewerPluginChanged again with the current ViewerPlugin value. Going through that same method keeps ActiveViewerPlugin and PageVisibility changing together, and preserves the order that its comment describes, with the plugin set before the panel is shown. If the plugin is still supported, it is simply accepted again. The header comment has to mention this second trigger and the configurable names.

One side effect deserves attention. PageVisibility starts as Hidden, and OnViewerPluginChanged only ever writes Visible or Collapsed. A host that assigns a different list before any plugin exists therefore moves the panel from Hidden to Collapsed at that moment. I accept this, because Collapsed is already the result for a null plugin passed through that method, and only hosts that use the new property are affected. Another detail is that OnViewerPluginChanged is public. If some code calls it directly with an object other than the ViewerPlugin value, a later list change goes back to the property's value. That is probably what such a caller would expect, but any direct callers should be checked.

Tests should pin down the default first: a class named SIMViewerPlugin is accepted, while a differently named subclass and null are not. Then they should cover a two-name list with a space after the comma, and a null list, which must refuse even SIMViewerPlugin. The most valuable case changes the list while a plugin is set, in both directions, and checks ActiveViewerPlugin and PageVisibility together after each step. These tests need an STA thread, because the control is a WPF element.

@@ -1,8 +1,9 @@
 /*
- * Options panel that only shows itself while the bound viewer plugin's runtime type name is
- * "SIMViewerPlugin". The constructor binds ViewerPlugin to the DataContext's ViewerPlugin
- * property. Each change then runs OnViewerPluginChanged, which sets ActiveViewerPlugin and
- * PageVisibility together, so they always describe the same state.
+ * Options panel that only shows itself while the bound viewer plugin's runtime type name is listed
+ * in SupportedPluginTypes, by default just "SIMViewerPlugin". The constructor binds ViewerPlugin to
+ * the DataContext's ViewerPlugin property. Each change of the plugin or of the list then runs
+ * OnViewerPluginChanged, which sets ActiveViewerPlugin and PageVisibility together, so they always
+ * describe the same state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
     /// </summary>
     public static readonly DependencyProperty PageVisibilityProperty = DependencyProperty.Register("PageVisibility", typeof (Visibility), typeof (ApoTomeDisplayOptionsControl), new UIPropertyMetadata(Visibility.Hidden));
     public static readonly DependencyProperty ActiveViewerPluginProperty = DependencyProperty.Register("ActiveViewerPlugin", typeof (object), typeof (ApoTomeDisplayOptionsControl), new UIPropertyMetadata(null));
+    /// <summary>
+    /// Comma-separated simple type names of the viewer plugins that the panel serves.
+    /// </summary>
+    public static readonly DependencyProperty SupportedPluginTypesProperty = DependencyProperty.Register("SupportedPluginTypes", typeof (string), typeof (ApoTomeDisplayOptionsControl), new UIPropertyMetadata("SIMViewerPlugin", new PropertyChangedCallback(ApoTomeDisplayOptionsControl.SupportedPluginTypesChanged)));
 
     public ApoTomeDisplayOptionsControl()
     {
@@ -42,6 +47,12 @@
       set => this.SetValue(ApoTomeDisplayOptionsControl.ActiveViewerPluginProperty, value);
     }
 
+    public string SupportedPluginTypes
+    {
+      get => (string) this.GetValue(ApoTomeDisplayOptionsControl.SupportedPluginTypesProperty);
+      set => this.SetValue(ApoTomeDisplayOptionsControl.SupportedPluginTypesProperty, value);
+    }
+
     public Visibility PageVisibility
     {
       get => (Visibility) this.GetValue(ApoTomeDisplayOptionsControl.PageVisibilityProperty);
@@ -50,12 +61,7 @@
 
     public void OnViewerPluginChanged(object newValue)
     {
-      string str = null;
-      if (newValue != null)
-        str = newValue.GetType().Name;
-      // Matches on the simple type name alone, so namespace is ignored and a subclass with another
-      // name falls to the else branch; null input leaves str null and also falls there.
-      if (str == "SIMViewerPlugin")
+      if (this.IsSupportedPlugin(newValue))
       {
         // The plugin is set before showing the panel and the panel is collapsed before clearing
         // it, so it is never visible with a null ActiveViewerPlugin.
@@ -76,5 +82,32 @@
     {
       (d as ApoTomeDisplayOptionsControl).OnViewerPluginChanged(e.NewValue);
     }
+
+    /// <summary>
+    /// Checks the current plugin again, so the list may be set before or after the plugin.
+    /// </summary>
+    private static void SupportedPluginTypesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ApoTomeDisplayOptionsControl control = d as ApoTomeDisplayOptionsControl;
+      control.OnViewerPluginChanged(control.ViewerPlugin);
+    }
+
+    /// <summary>
+    /// Matches on the simple type name alone, so namespace is ignored and a subclass with another
+    /// name must be listed itself. A null plugin or a null list never matches.
+    /// </summary>
+    private bool IsSupportedPlugin(object plugin)
+    {
+      string supportedTypes = this.SupportedPluginTypes;
+      if (plugin == null || supportedTypes == null)
+        return false;
+      string typeName = plugin.GetType().Name;
+      foreach (string entry in supportedTypes.Split(','))
+      {
+        if (entry.Trim() == typeName)
+          return true;
+      }
+      return false;
+    }
   }
 }
